The tagged query codec repeats the same hand-driven item walk, with its untyped cast, in tag lookup, encoding and decoding. The lookup also sits inside a switch on a constant that never chooses anything, and decoding mixes working out the kind of query, the walk and the fallback to defaults. That makes a small class slow to read and easy to change in one place but not the others. Simplify it so the walk is written once and each method shows only its own job. Results, call order, exceptions and everything subclasses implement or call must stay the same.

The class has three methods that go over the codec's items: `item(int tag)`, `encode(Object state)` and `decode(Object query)`. Each one calls `iterator()`, loops on `hasNext()`, and casts the result of `next()` to `Item` before doing its real work. The three copies agree today, but nothing holds them together, and the cast has to be read again each time to confirm that it is the same one. The walk is plumbing, and it belongs in one place.

The lookup has an extra oddity. Its whole body sits in `switch (0)` with only a `default:` label, so the branch is always taken and the construct decides nothing. It costs a level of indentation and makes a reader stop to look for other cases. A plain search loop followed by `return null` says the same thing, so the switch can go without any condition being needed in its place.

The natural seam is `iterator()`, which is abstract and returns a `java.util` iterator. I could change its type to something typed, but subclasses implement it: `SerializableQueryCodec` derives from this class, and other codecs override `value` and `decode` with `TaggedQueryCodec.Item` parameters. Changing the abstract contract would push work onto all of them for a tidy-up that is internal. So I leave every abstract member as it is and put a private `items()` on top, which adapts the iterator to an `IEnumerable<Item>` and holds the only cast. The three methods then use `foreach`.

I prefer a `yield` based method to collecting the items into a list first. A list would drain the iterator before any item is handled, which changes the interleaving: today a lookup stops calling `next()` once it has a match, and `encode` calls `value` for one item before asking for the next. The lazy form keeps both properties. With items tagged 1, 2 and 3, `item(2)` currently makes two `next()` calls and returns the second item; through `items()` it also makes two and returns the same object. `item(9)` walks all three and returns null either way.

Laziness has one consequence that I need to check, namely when `iterator()` itself runs. In a generator the body does not start until the first step of the loop, not when `items()` is called. In `decode` the present order is to settle the map, call `newContainer(map)`, and then call `iterator()`. Because the `foreach` comes after `newContainer`, that order holds. In `encode` the buffer is created first and in the lookup nothing precedes the walk, so there is no shift there either. An exception from `iterator()`, or a failed cast, still reaches the caller of the public method with its own type, since the generator wraps nothing.

`decode` is the busiest of the three, so removing the loop plumbing alone leaves it dense. Its first line tests `query is java.util.Map`, casts to the same type again, and otherwise builds a `UriQuery` from `query.ToString()`. I move that into `toMap`, which uses a single `as` and an early return. A null query is worth a look: `is` is false for null now, so `query.ToString()` throws a `NullReferenceException`; with `as` the result is null, the same call is reached, and the same exception comes out. I add no guard, because that would be a different behaviour.

The other part is the choice between the value in the query and the default. That goes into `valueOrDefault`, which returns `item.defval` untouched when the map has no entry and runs the entry through `UriQueryCodec.decode` otherwise. The asymmetry matters: defaults are plain text and must not be unescaped. Having it in a named method with a comment makes that rule visible, where today it is the tail of a conditional passed as an argument.

Take a map query holding only `lang` with the value `en`, and two items, `lang` with a null default and `page` with the default `1`. The present lines call the abstract `decode` for `lang` with `UriQueryCodec.decode("en")`, then for `page` with `1` as it stands. The new lines make the same two calls in the same order, with the same arguments, on the same container. If `page` had a null default, null would be passed on in both versions, so subclasses keep seeing what they see now.

The new helpers are all private, so they add nothing to what subclasses inherit and cannot clash with a member of the same name in one of them. The only new import is `System.Collections.Generic`, for `IEnumerable`. The `java.util` import sits inside the namespace and is considered before the outer one, so simple names that resolve through it, such as `Iterator`, keep their meaning.

A test should use a small subclass with a recording iterator. It should pin that a lookup returns the first of two items sharing a tag and stops there, that an unknown tag gives null, and that `newContainer` runs before `iterator()` in `decode`. It should also check that a missing key passes the default through unescaped, using a default with a percent sign in it, and that a state whose `value` is null for the first item still encodes without a leading `&`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace lornevia.net.util.codecs {
    
    using java.util;
@@ -21,6 +22,16 @@
          this.defval = defval;
       }
    }
+
+   /// <summary>
+   /// Typed view of iterator(). It is lazy: iterator() is called when the walk starts, and each
+   /// item is fetched only when it is needed.
+   /// </summary>
+   private IEnumerable<Item> items() {
+      Iterator i = iterator();
+      while (i.hasNext())
+         yield return (Item)i.next();
+   }
  
    
    /// <summary>
@@ -28,17 +39,11 @@
    /// matches.
    /// </summary>
    public virtual Item item(int tag) {
-      switch (0) {
-
-      default:
-         Iterator i = iterator();
-         while (i.hasNext()) {
-            Item item = (Item)i.next();
-            if ( item.tag == tag )
-               return item;
-         }
-         return null;
+      foreach (Item item in items()) {
+         if ( item.tag == tag )
+            return item;
       }
+      return null;
    }
 
  
@@ -48,9 +53,7 @@
    /// </summary>
    public virtual Object encode(Object state) {
       java.lang.StringBuffer buff = new java.lang.StringBuffer();
-      Iterator i = iterator();
-      while (i.hasNext()) {
-         Item item = (Item)i.next();
+      foreach (Item item in items()) {
          String v = value(state, item);
          if ( v == null )
             continue;
@@ -66,15 +69,30 @@
    /// its value from the query, or its default when the query lacks it.
    /// </summary>
    public virtual Object decode(Object query) {
-      java.util.Map map = (query is java.util.Map) ? (java.util.Map)query : new UriQuery(query.ToString()).map;
+      java.util.Map map = toMap(query);
       Object state = newContainer(map);
-      Iterator i = iterator();
-      while (i.hasNext()) {
-         Item item = (Item)i.next();
-         String v = (String)map.get(item.key);
-         decode(state, item, v == null ? item.defval : UriQueryCodec.decode(v));
-      }
+      foreach (Item item in items())
+         decode(state, item, valueOrDefault(map, item));
       return state;
+   }
+
+   /// <summary>
+   /// Returns the query itself if it is a Map, otherwise the map parsed from its string form.
+   /// </summary>
+   private static java.util.Map toMap(Object query) {
+      java.util.Map map = query as java.util.Map;
+      if ( map != null )
+         return map;
+      return new UriQuery(query.ToString()).map;
+   }
+
+   /// <summary>
+   /// Returns the unescaped value of the item in the map, or the item's default, as it stands,
+   /// when the map has none.
+   /// </summary>
+   private static String valueOrDefault(java.util.Map map, Item item) {
+      String v = (String)map.get(item.key);
+      return v == null ? item.defval : UriQueryCodec.decode(v);
    }
 
    public abstract Iterator iterator();
